Product groups carry a menu position, a number and a name, but they have no menu order of their own. Anyone showing several groups has to write the ordering again, and must decide what happens when positions tie, which is common because an unassigned position is zero. Product groups should sort into menu order with the framework's ordinary sorting, also when held through their interface: by position, then by number with 9 before 10, then by name, and always the same way for the same groups. Comparing one with something else should be rejected. Stored data must stay readable.

The class describes how a product group appears in a menu, and MenuIndex is the value that says where it goes. Nothing in the type's declaration turns that value into an order, though. It lists the entity base, IProductGroup, ISerializable and the V9 IEntity, and none of those names suggests ordering; whether the base type offers a comparison still has to be checked, but probably it does not. So a plain Sort on a list of two or more groups most likely fails with an InvalidOperationException, and every place that shows groups must supply its own key.

Writing that key by hand is easy to get slightly wrong. The constructor comment says MenuIndex stays zero until set, so several groups sharing position zero is a normal state. Sorting on MenuIndex alone leaves those groups in whatever order the list happened to have, and List.Sort is not stable, so even that is not guaranteed. The obvious second key is Number, but it is a string. Under a text comparison "10" comes before "9", which looks wrong on a menu.

I want the order to live in the type itself, because every value it needs is already there. A separate comparer class would also work, but callers would have to know about it, and the class is not public, so code outside the assembly could not name the element type anyway. Implementing the framework's comparison interfaces means the usual Sort and OrderBy calls pick the order up without any new name to learn.

Both the generic and the non-generic interface are needed. Quick menu items and templated modifier parameters hold their group as IProductGroup, so a list collected from them is typed on the interface. The default comparer for that element type probably finds no generic comparison on IProductGroup and falls back to the non-generic IComparable on the object itself. With only IComparable<ProductGroup> in place, such a list would still fail to sort. I keep the object version as an explicit implementation, as is already done for IEntity.Id, so that the typed CompareTo is the one people see.

The keys are MenuIndex, then Number, then Name, then Id. For numbers, both strings are parsed as plain digits with the invariant culture. If both parse, their values are compared; if only one does, the numeric one goes first; if neither does, an ordinal text comparison decides. Sorting every numeric value ahead of every textual one is what keeps the order consistent. Mixing a numeric rule for some pairs with a text rule for others could produce a cycle such as "9" before "10", "10" before "1A" and "1A" before "9", which a sort cannot handle sensibly.

Take two groups that both have MenuIndex 0, one with Number "10" and one with Number "9". Today a caller ordering by MenuIndex sees a tie, and adding an ordinal comparison of Number puts "10" first. With the new comparison the strings parse to 10 and 9, so the group numbered "9" comes first. If the first group has MenuIndex 1 and the second has MenuIndex 2, the position settles it and Number is never consulted, so "10" is listed ahead of "9" as the assigned positions ask.

Some edge cases follow from those rules. "007" and "7" have the same value, so Name decides between them. A null Number does not parse, so it sorts after the numeric ones and ahead of other text. A digit string too long for a long is simply treated as text. Name uses the current culture because people read it, which means name ties can fall differently between cultures. Id comes last, so two distinct groups do not compare as zero. A null argument sorts first, by the usual convention, and an object of another type raises an ArgumentException, which a list sort will surface wrapped in its own InvalidOperationException.

The comparison must leave serialization alone. It only reads existing properties, so it needs no new key, and GetObjectData can go on writing FastCode as its last value without anything after it. That rules out the tempting alternative of recording whether a position was ever assigned, since that would need an extra stored value and older data would not have it. Unassigned groups therefore sort together with those deliberately placed at zero, and I state that on MenuIndex.

A test should sort a shuffled list typed as IProductGroup and check that position wins over number, that "9" precedes "10", that "1A" follows both, and that equal positions and numbers fall back to name. It should also check that groups alike in everything but Id come out in the same order from any starting arrangement, and that passing a string to the non-generic comparison throws an ArgumentException.

@@ -3,9 +3,11 @@
  * and font colours, an image flag and a fast code, plus the inherited Id. GetObjectData writes
  * each of these under a key matching the property name, and the private constructor reads them
  * back by the same keys. A key changed on only one side breaks reading of previously written data.
+ * Groups compare in menu order: position, number, name and finally Id.
  */
 extern alias IxteMexApiV9;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxteMexApiV9::IxteMex.Api.Data.Assortment;
@@ -14,7 +16,7 @@
 namespace IxteMex.Api.V9.Data.Assortment
 {
     [Serializable]
-    sealed class ProductGroup : IxteMex.Api.Data.Entity, IProductGroup, ISerializable, IxteMexApiV9::IxteMex.Api.Data.Common.IEntity
+    sealed class ProductGroup : IxteMex.Api.Data.Entity, IProductGroup, ISerializable, IxteMexApiV9::IxteMex.Api.Data.Common.IEntity, IComparable<ProductGroup>, IComparable
     {
         /// <summary>
         /// Only the Id is assigned here; colours stay null and MenuIndex stays zero until set.
@@ -23,6 +25,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// First key of the menu order. A group that was never given a position sorts with those
+        /// placed at zero.
+        /// </summary>
         public int MenuIndex { get; set; }
 
         public string Number { get; set; }
@@ -74,9 +80,62 @@
         }
 
         /// <summary>
+        /// Menu order. Id is the last key, so distinct groups always sort the same way.
+        /// </summary>
+        public int CompareTo(ProductGroup other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            int result = MenuIndex.CompareTo(other.MenuIndex);
+            if (result == 0)
+            {
+                result = CompareNumbers(Number, other.Number);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+            }
+            return result != 0 ? result : Id.CompareTo(other.Id);
+        }
+
+        // Numbers made of digits compare by value and come before all others; mixing the two rules
+        // pair by pair would not give a consistent order.
+        static int CompareNumbers(string left, string right)
+        {
+            long leftValue;
+            long rightValue;
+            bool leftNumeric = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftValue);
+            bool rightNumeric = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightValue);
+            if (leftNumeric && rightNumeric)
+            {
+                return leftValue.CompareTo(rightValue);
+            }
+            if (leftNumeric != rightNumeric)
+            {
+                return leftNumeric ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
         /// Exposes the inherited Id through the V9 IEntity interface so both contracts agree on
         /// identity.
         /// </summary>
         Guid IxteMexApiV9::IxteMex.Api.Data.Common.IEntity.Id => Id;
+
+        /// <summary>
+        /// Lets lists typed as IProductGroup sort in the same menu order.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as ProductGroup;
+            if (obj != null && ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object must be a ProductGroup.", "obj");
+            }
+            return CompareTo(other);
+        }
     }
 }
